When an uninstall fails, the log record carries only the game id, the app group and the reinstall value, so nothing in it says why the uninstall failed. A failed install already records its error code. Failed uninstalls should record theirs in the same field, so that both kinds of failure can be analysed the same way. All other events must keep recording what they do today.

UninstallGameFailed makes a single SetLogisLogData call with the game id, the app group and the converted ReInstall value. The comment above the uninstall handlers says outright that all three record the same values. The log key therefore shows that an uninstall failed, but the handler passes on nothing about the cause. The payload type does have an ErrorCode: InstallGameFailed reads it and puts it in TargetMessage.GameCode. The gap is that the uninstall failure handler never looks at it.

The natural slot is the one install failures already use. Anyone reading install failures looks for the code in GameCode, and a different slot for uninstalls would mean a second rule for the same kind of value. I also don't want two copies of the guard and the assignment that could drift apart, so I move them into a small private setter, SetFailureErrorCode, and have both failure handlers call it. Adding an error code parameter to the SetLogisLogData wrapper would be the other route, but that touches a signature shared by handlers that have no error to report, for the sake of two callers.

Order matters a little. The existing install handler fills its other fields first and writes the error code last, so the code is what ends up in GameCode. I keep that order there and follow it for uninstall, because the base setter may also write to the target fields; I would have to check that, but writing last is safe either way. The null behaviour of the install path carries over as it stands: with a null log or a null TargetMessage the code is not recorded and nothing throws, and with a null payload GameCode becomes null.

Take a failed uninstall whose payload has an error code of 1005 and a log with a TargetMessage. Today the handler passes on the game id, app group and reinstall value, and 1005 is dropped. With the new call the same three values are passed on and TargetMessage.GameCode then holds 1005. A failed install with that code ends with 1005 in GameCode both before and after, since the same condition and assignment run at the same point. The handlers for uninstall started and completed do not call the new setter, so their records stay as they are. The comment over the uninstall handlers has to change too, because the failed case now records one value more than the others.

A test should pin down that a failed uninstall puts the payload's error code in GameCode while still recording the other three values, that a null TargetMessage is tolerated, and that a failed install still records its code. One with started and completed uninstalls carrying an error code should confirm that it is not recorded for them. Whether the sender fills ErrorCode for failed uninstalls still has to be checked; if it does not, GameCode is simply written with the empty value. GameDefinition and GameUpdateDefinition are both constructed without arguments at application start-up, and that keeps working because the constructor is untouched.

@@ -68,14 +68,9 @@
         
         private void InstallGameFailed(GameUpdatePayload payload, LogisLogBase log, LogisContext context)
         {
-            // SetGameInstall runs first, and the error code then replaces whatever
-            // TargetMessage.GameCode held; with a null TargetMessage the error code is not
-            // recorded, and with a null payload GameCode is set to null.
+            // SetGameInstall runs first, so the error code is the last value written to GameCode.
             SetGameInstall(ref log, payload);
-            if (log?.TargetMessage != null)
-            {
-                log.TargetMessage.GameCode = payload?.ErrorCode;
-            }
+            SetFailureErrorCode(ref log, payload);
         }
         
         private void LevelUpdateGameCompleted(GameUpdatePayload payload, LogisLogBase log, LogisContext context)
@@ -313,7 +308,7 @@
 
         /// <summary>
         /// The three uninstall handlers record the same three values: game id, app group and the
-        /// converted reinstall value.
+        /// converted reinstall value. UninstallGameFailed records the error code as well.
         /// </summary>
         private void UninstallGameStarted(GameUpdatePayload payload, LogisLogBase log, LogisContext context)
         {
@@ -337,6 +332,23 @@
                 gameId: payload?.GameId,
                 appGroupCode: payload?.AppGroupCode,
                 redirection: payload?.ReInstall.ToInt()); 
+
+            // Written last, as in InstallGameFailed, so that the error code stays in GameCode.
+            SetFailureErrorCode(ref log, payload);
+        }
+
+        /// <summary>
+        /// Shared by the install and uninstall failure handlers, so both report the error code in
+        /// the same field, TargetMessage.GameCode, replacing whatever it held.
+        /// </summary>
+        private void SetFailureErrorCode(ref LogisLogBase log, GameUpdatePayload payload)
+        {
+            // With a null TargetMessage the error code is not recorded, and with a null payload
+            // GameCode is set to null.
+            if (log?.TargetMessage != null)
+            {
+                log.TargetMessage.GameCode = payload?.ErrorCode;
+            }
         }
 
         /// <summary>
